A licence plate credential saved while the program runs in one language cannot be used properly once it is read back in another. The plate format's field is named from the localised resources, so the saved value comes back under the old language's name while the format itself expects the current one, and code that asks for the field's value finds nothing. A saved plate should read back with its value on the plate field whatever language it was saved in. The saved text must not change, existing saved filters must benefit too, and other card formats must read back as they do now.

Reading a saved card joins two pieces of information that can disagree. The field elements in the text give the names and values, and `Deserialize` stores each value under the name found in the text. The definition, for the formats with a shared instance, comes from the running program instead: the format id is matched against `PinCardFormatDefinition` and `PlateCardFormatDefinition`, and the fields just read from the text are dropped in favour of the shared ones.

That is harmless as long as the names agree. For the plate format nothing guarantees it, because its only field takes its name from `Resources.TLanguage.GetString`. The name is therefore display text, fixed when the static field is initialised, and it is also the key under which the value lives. Change the language between saving and reading, or save on one machine and read on another that runs in a different language, and the key in `Values` no longer matches any field of `Definition`.

Suppose the resource is "Plate number" in one language and "Plaque" in another. A card saved in the second has one field named "Plaque", of textual representation, with the value ABC123. Read under the first language, the present lines give a builder whose definition has the field "Plate number" and whose `Values` holds ABC123 under "Plaque". The data is there, but no lookup by the definition's field name reaches it. With the new lines the same text gives the same shared definition and `Values` holding ABC123 under "Plate number".

The failure is quiet, which makes it worth fixing. The credential criteria test `Builder.Values.ContainsKey(field.Name)` before using a field, so a saved plate filter that comes back under the wrong name is treated as if no plate had been given. Nothing throws at load time, and the user probably sees a report that is wider than the one that was saved.

The obvious alternative is to give the plate field a fixed, language-neutral name. I reject it because the name is probably what the entry controls display, so the localised text would have to come from somewhere else, and every plate already saved under a localised name would still miss. Writing an extra neutral key into the text has the second flaw as well, and it alters a stored format. Another option is to build the plate definition from the text as other formats are built, but the reports compare `Definition` with the shared plate definition by reference, so the shared instance has to stay.

What remains is to repair the names on reading. The text lists the fields of the format in full, so position identifies a field when its name does not. If the saved fields and the definition's fields are equal in number but the saved names are not all known to the definition, the values go to the definition's fields in order. This needs nothing new in the text and works for everything already saved.

I want this to be all or nothing for a card, not decided field by field. Take saved names A and B against current names B and C. Translating only the unknown one sends A to B by position while B keeps its own name, and one value overwrites the other. Moving the whole list by position gives B and C and loses nothing. The shared plate format has a single field, so this cannot arise today, but the rule should not become wrong if a shared format gains a field.

When the counts differ, position means nothing, so the saved names are kept as they are. That is what happens now, and it is better than attaching a value to a field that may be a different one. When every saved name is known, the saved names are kept too, so a keypad PIN or a plate saved in the current language reads back exactly as before.

Formats without a shared instance need no special case. Their definition is built from the very fields read from the text, so every saved name is among the definition's names. A format saved with fields "Facility" and "Card", holding 12 and 3456, gives those two names with those two values under the present lines and under the new ones. Masks and representations are read in the same way in both cases.

To apply the rule, the definition has to be known before the values are keyed, whereas the present loop keys them first and looks up the definition afterwards. So I restructure the reading into three small steps: `ReadField` turns an element into a field, `GetValueNames` decides the key for each position, and `ReadValues` fills the dictionary. The fields are still read for shared formats although their definition is not built from them, because their names drive the rule and because an unreadable field representation should go on failing. The shared formats also get a named list, `SharedDefinitions`, declared after the two definitions because static fields initialise in textual order.

One neighbour needs checking. The criteria also test `WildcardFieldNames.Contains(field.Name)`, and if those names are saved with the filter they probably carry the old language too. A plate field marked as a wildcard but also saved with a value would then be seen as an ordinary value once that value is found again. I cannot settle that from the card's text, since the wildcard list is not part of it, so it has to be looked at where the criteria are read.

Callers otherwise keep the same signature and the same result type. What they can notice is the key in `Values` for a plate saved in another language, and whatever follows from it. The comments at the head of the class, on `Values` and on `Deserialize` should state the rule, because the reason for trusting position over the name is not evident from the code alone.

A test should take the text of a saved plate, replace the field's name with an unrelated word, read it back, and assert that the definition is the same reference as `PlateCardFormatDefinition` and that the value sits under that definition's field name and nowhere else. A second should do the same with the name untouched. A third should read a two-field custom format and assert that names, values and masks survive, and a fourth should give the plate format one extra field and assert that the saved names are kept.

@@ -7,7 +7,9 @@
 // Written from its callers (040's credential criteria and reports, 039's manual credential entry): a card format
 // with the values given to its fields. Serialize writes both (the format in full, so that a saved filter reads back
 // without the system's list of formats); the keypad PIN and licence plate formats read back as the shared
-// definitions below, which the reports compare by reference.
+// definitions below, which the reports compare by reference. The plate's field is named in the language of the
+// program, so a card saved in another language has its values carried over to the shared definition's fields by
+// their place in the format.
 namespace Lantedor.Sentinel.Credentials
 {
     public class CardIdentifierBuilder : ICloneable, Lantedor.AccessControl.Credentials.ICredential
@@ -20,6 +22,13 @@
             new Guid("a8d3e6b2-1f57-4e0c-b9a4-6e2f7c1d5b38"), "Plate", 0,
             new[] { new FormatFieldDefinition { Name = Resources.TLanguage.GetString((int)Common.Enumerations.CommunStringID.CommunLicensePlateString), Representation = FormatFieldValue.ValueRepresentation.TextualData } });
 
+        // The formats that read back as one instance (declared after them: static fields initialize in this order).
+        private static readonly CardFormatDefinition[] SharedDefinitions =
+        {
+            PinCardFormatDefinition,
+            PlateCardFormatDefinition
+        };
+
         public CardIdentifierBuilder(CardFormatDefinition definition, IDictionary<string, FormatFieldValue> values)
         {
             Definition = definition;
@@ -28,6 +37,7 @@
 
         public CardFormatDefinition Definition { get; private set; }
 
+        /// <summary>The values given so far, by the name their field has in Definition.</summary>
         public IDictionary<string, FormatFieldValue> Values { get; private set; }
 
         public object Clone()
@@ -55,26 +65,19 @@
             return card.ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Reads back what Serialize wrote, in whatever language it was written: the values are found under the
+        /// field names of the definition the card gets, even where the text names those fields otherwise.
+        /// </summary>
         public static CardIdentifierBuilder Deserialize(string text)
         {
             var card = XElement.Parse(text);
             var formatId = (Guid)card.Attribute("Format");
-            var values = new Dictionary<string, FormatFieldValue>();
-            var fields = new List<FormatFieldDefinition>();
-            foreach (var element in card.Elements("Field"))
-            {
-                var mask = element.Attribute("Mask");
-                var field = mask != null ? new WiegandFieldDefinition { Mask = mask.Value } : new FormatFieldDefinition();
-                field.Name = (string)element.Attribute("Name");
-                field.Representation = ParseRepresentation((string)element.Attribute("Representation"));
-                fields.Add(field);
-                var value = element.Attribute("Value");
-                if (value != null)
-                    values[field.Name] = new FormatFieldValue(ParseRepresentation((string)element.Attribute("ValueRepresentation")), value.Value);
-            }
-            var definition = new[] { PinCardFormatDefinition, PlateCardFormatDefinition }.FirstOrDefault(known => known.FormatID == formatId)
+            var elements = card.Elements("Field").ToList();
+            var fields = elements.Select(element => ReadField(element)).ToList();
+            var definition = SharedDefinitions.FirstOrDefault(known => known.FormatID == formatId)
                 ?? new CardFormatDefinition(formatId, (string)card.Attribute("Name"), int.Parse((string)card.Attribute("Length"), CultureInfo.InvariantCulture), fields);
-            return new CardIdentifierBuilder(definition, values);
+            return new CardIdentifierBuilder(definition, ReadValues(elements, GetValueNames(fields, definition)));
         }
 
         /// <summary>Gives the field its value (039's manual entry, as the user types it).</summary>
@@ -117,6 +120,42 @@
             return (CardIdentifierBuilder)Clone();
         }
 
+        private static FormatFieldDefinition ReadField(XElement element)
+        {
+            var mask = element.Attribute("Mask");
+            var field = mask != null ? new WiegandFieldDefinition { Mask = mask.Value } : new FormatFieldDefinition();
+            field.Name = (string)element.Attribute("Name");
+            field.Representation = ParseRepresentation((string)element.Attribute("Representation"));
+            return field;
+        }
+
+        /// <summary>
+        /// The names to keep the saved fields' values under, in the order of the saved fields: the saved names when
+        /// the definition has them all, otherwise the definition's own names, place by place. With another number
+        /// of fields the places say nothing, and the saved names stay.
+        /// </summary>
+        private static IList<string> GetValueNames(IList<FormatFieldDefinition> savedFields, CardFormatDefinition definition)
+        {
+            var savedNames = savedFields.Select(field => field.Name).ToList();
+            var currentNames = definition.Fields.Select(field => field.Name).ToList();
+            if (currentNames.Count != savedNames.Count || savedNames.All(name => currentNames.Contains(name)))
+                return savedNames;
+            return currentNames;
+        }
+
+        /// <summary>The values of the saved fields that have one, each under the name given for its place.</summary>
+        private static IDictionary<string, FormatFieldValue> ReadValues(IList<XElement> elements, IList<string> names)
+        {
+            var values = new Dictionary<string, FormatFieldValue>();
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var value = elements[i].Attribute("Value");
+                if (value != null)
+                    values[names[i]] = new FormatFieldValue(ParseRepresentation((string)elements[i].Attribute("ValueRepresentation")), value.Value);
+            }
+            return values;
+        }
+
         private static FormatFieldValue.ValueRepresentation ParseRepresentation(string text)
         {
             return (FormatFieldValue.ValueRepresentation)Enum.Parse(typeof(FormatFieldValue.ValueRepresentation), text);
